When an orthographic camera's PositionZ drops to zero or below, the view quietly stays at its last usable zoom. Someone dragging or setting the zoom sees a picture that stops responding and gets no hint why. Write to the diagnostic output when this starts and when it ends, with the values involved, without flooding it on repeated view updates. What is drawn must not change.

At the end of the view matrix calculation, _zoom takes the value of PositionZ only when PositionZ > 0, and the matrix is then scaled by 1 / _zoom. That guard is sensible, because zero would give an infinite scale. The trouble is that it acts silently. Once PositionZ is at or below zero, every further change on that side has no effect on the scale, and nothing records that the value was ignored or which zoom is standing in for it.

Take PositionZ at 10, then -2, then -3, then 4. Today the scales are 0.1, 0.1, 0.1 and 0.25, with no output at all, so the two middle steps look like a camera that ignores its input. With the new lines the scales are exactly the same, but the step to -2 writes one warning naming the view point, the -2 and the held zoom of 10. The step to -3 writes nothing, and the step to 4 writes one informational line saying that the zoom follows PositionZ again at 4.

The obvious place for a message is an else branch on the existing check, but the view matrix is probably rebuilt every frame, so that would repeat the same line for as long as the value stays bad. I remember in a private bool whether the zoom is currently being held and report only when that state flips. I also leave the value itself alone: clamping PositionZ would change what other code reads back from it, and throwing would turn a tolerated state into a failure. Trace suits this better than Debug, since Debug calls disappear from builds without the DEBUG symbol, and a stuck zoom is just as puzzling there.

The report has to run after _zoom is updated, so that the recovery message shows the new zoom and not the stale one. The condition is written as !(PositionZ > 0) and not PositionZ <= 0, because a NaN fails both comparisons; the existing guard already falls back for NaN, and the message should appear in exactly the cases where the fallback happens. The flag starts out false, so a camera whose very first view update sees a bad value still warns once, and one that starts with a good value stays quiet. The flag belongs to each instance, so two cameras report independently.

A test can attach a trace listener and drive the view update through a small subclass, since the method is protected. It should pin down one warning for the run 10, -2, -3, one informational line on the return to 4, no output while the value stays positive, and a warning for 0 and for NaN. It should also check that the scale is 0.1 while the zoom is held at 10, so the diagnostics are shown to leave the rendered result untouched.

@@ -11,6 +11,7 @@
 using PrineTia.Framework.Design;
 using PrineTia.Framework.GameState;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PrineTia.Framework.Graphics
 {
@@ -42,6 +43,8 @@
         private ViewPoints _viewPoint;
         private float _nearClipPlane;
         private float _zoom;
+        // True while PositionZ is unusable and _zoom keeps its last positive value.
+        private bool _isZoomHeld;
 
         /// <summary>
         /// The point in space that the image shall be viewed from.
@@ -124,7 +127,34 @@
             // positive value is used whenever PositionZ is not positive.
             if (PositionZ > 0)
                 _zoom = PositionZ;
+            TraceZoomHold();
             ViewMatrix *= Matrix.CreateScale(1 / _zoom);
+        }
+
+        /// <summary>
+        /// Traces when the camera starts or stops holding its last usable zoom. Only the change is
+        /// reported, so repeated view updates do not repeat the message.
+        /// </summary>
+        private void TraceZoomHold()
+        {
+            // Negated rather than "<= 0" so that NaN counts as unusable here too.
+            bool isZoomHeld = !(PositionZ > 0);
+            if (isZoomHeld == _isZoomHeld)
+                return;
+
+            _isZoomHeld = isZoomHeld;
+            if (isZoomHeld)
+            {
+                Trace.TraceWarning(
+                    "Orthographic camera ({0} view): PositionZ {1} is not a usable zoom, holding zoom at {2}.",
+                    _viewPoint, PositionZ, _zoom);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Orthographic camera ({0} view): zoom follows PositionZ again at {1}.",
+                    _viewPoint, _zoom);
+            }
         }
 
         /// <summary>
